The text setters for KwotaA, KwotaB and KwotaB1 in the cash-flow summary classes misread amounts written the Polish way. "1500,10" is silently stored as 150010, a hundred times too much, while "1 500,10" and "1.500,10" are ignored and the old value stays. These amounts go into a financial statement, so a wrong or lost figure matters. We want a decimal comma understood in all four classes, with spaces (ordinary or non-breaking) or dots between thousands, and spaces also accepted when there is no comma. Correctly grouped text such as "1,500" or "1,500.10" must keep its present meaning, and written output must not change.

Each of the twelve text setters in these four classes does the same thing: it hands the value to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and assigns the amount only when that succeeds. In the invariant culture the dot is the decimal separator and the comma is the group separator. That is right for text the getters themselves write, and it is the source of the trouble for text that comes from anywhere else.

The dangerous part is that the platform does not check where group separators fall. With AllowThousands set, a comma after a digit and before the decimal point is skipped, however many digits follow it. So "1500,10" is not rejected. It parses as 150010, the setter assigns it, and nothing tells the caller that the amount has grown a hundredfold. "1500,1" is off by a factor of ten in the same way.

The second failure is quieter. "1 500,10" contains a space inside the number, which the invariant rules do not allow, so the parse fails and the setter leaves the amount alone. On a fresh object that means zero. "1.500,10" ends the same way, because a comma is not accepted once the decimal point has been read. One notation therefore yields an inflated value or no value at all, depending only on how the thousands are separated.

The tempting fix is to parse with the pl-PL culture, or to try it after the invariant attempt. Neither holds up. Going to pl-PL first puts the invariant form at risk, and that is the form the getters produce and the XML carries. Going to pl-PL second never helps with "1500,10", because the invariant attempt has already succeeded with the wrong number. It also ties the result to the culture data on the machine, which may well differ in which space character it expects between groups.

Dropping AllowThousands is the other simple option. It would turn the misreading of "1500,10" into a rejection, but it would also reject "1,500.10", which is read correctly today and which the comment on the first setter promises to accept. I don't want to take that away. What is needed is a decision about what the separators mean in a given text, made before the platform parser sees it.

So I put that decision in one small internal static class, KwotaTekst, and let all twelve setters call it. It rewrites a recognised Polish form into the invariant form and then uses the same decimal.TryParse call with the same style and culture. Anything it does not recognise passes through, apart from normalised spaces and trimmed ends, so the platform still has the last word on signs, overflow and plain nonsense. Repeating the rule in every setter would be unreadable, and the copies would soon drift apart.

The rule starts from the last comma or dot in the number. If it is a dot, or there is none, the text is already in invariant form except perhaps for spaces between thousands, and those are removed only when the groups are well formed. If it is a comma, it is decimal when the part before it is plain digits, or is grouped by spaces or by dots. When that part contains further commas, as in "1,234,567", the text is left as it is and still reads as 1234567.

A single comma with no other separator is the one truly ambiguous case. "1,500" is 1500 today, and a caller may rightly depend on that, so I keep it. The test is whether the text is correctly grouped: one to three leading digits not starting with zero, then blocks of exactly three. "1500,100" fails it because four digits lead, and "0,125" fails it because nobody groups after a bare zero, so both become decimals. A Polish author who means one and a half with three decimals still gets 1500 from "1,500". I accept that and state it in the class comment.

Two inputs show the difference. With "1500,10" in KwotaAAsString, the present setter stores 150010 and the getter returns "150010.00". With the new rule the part before the comma is "1500", the text as a whole is not grouped, the comma becomes a dot, and the getter returns "1500.10". With "-1 500,10" on a fresh object the present setter stores nothing and the getter returns "0.00". The new one hands "-1500.10" to the parser and the getter returns "-1500.10".

Signs need a little care, because NumberStyles.Number accepts them at either end. I strip them only from the copy used to recognise the shape and leave them in the text that is finally parsed. That way "1500,10-" still comes out negative, and a doubled sign is still refused by the platform rather than quietly repaired. Non-breaking and narrow non-breaking spaces are turned into ordinary ones first, since those are what formatted Polish numbers tend to contain when they are copied from a document.

Malformed grouping must not slip through as something new. "1 50,10" has a two-digit block after the space, so it is not recognised, goes to the parser with its space intact and is rejected, leaving the amount as it was. "1.500" remains 1.5, because a dot with no comma after it is the ordinary decimal point. Null and blank text also still fail to parse, so the setters keep the prior value exactly as their comments say.

Nothing about writing changes. The getters keep ToString with "0.00" and the invariant culture, and the element names, namespaces and property names stay put. PrzeplywyPosr exposes its G as PrzeplywyPosr_G and PrzeplywyPosr_C exposes C_I as PrzeplywyPosr_C_I, and both properties keep working with the same types and members. What callers will notice is only the value stored for comma-decimal text and for text with spaces or dots between thousands.

The decimal properties carry an XmlAsString attribute with its own NumberStyles.Number and TryParse settings. I leave it alone. If some other code reads amounts through that attribute rather than through the string properties, it probably keeps the old reading, and that still has to be checked. The comment on the first setter does need mending, since it describes the accepted input purely in terms of NumberStyles.Number, and the comments on the other KwotaA setters can say which commas they take.

A test should pin the table of forms through the public properties: "1500,10", "1 500,10" with each of the three spaces, "1.500,10", "0,125" and "1500,100" as decimals, against "1,500", "1,500.10" and "1,234,567" unchanged. It should also set a known value and then assign "1 50,10" to confirm the value survives. Since the four classes repeat the same properties, I would run the basic comma case against all twelve setters, because the likeliest mistake is one of them left on the old parse.

@@ -5,6 +5,119 @@
 namespace XMLSprFinSk
 {
     /// <summary>
+    /// Reads the text of an amount for the KwotaA, KwotaB and KwotaB1 setters below. Two notations
+    /// are understood: the invariant one, which the getters write ("1500.10", "1,500.10"), and the
+    /// Polish one, with a decimal comma ("1500,10", "1 500,10", "1.500,10").
+    /// A single comma can belong to either notation. It separates thousands when the text is
+    /// grouped correctly, so "1,500" is 1500. Otherwise it is the decimal separator, so "1500,10"
+    /// is 1500.10 and "0,125" is 0.125.
+    /// </summary>
+    internal static class KwotaTekst
+    {
+        private const char Comma = ',';
+        private const char Dot = '.';
+        private const char Space = ' ';
+        private const char NoBreakSpace = '\u00A0';
+        private const char NarrowNoBreakSpace = '\u202F';
+        private const int GroupLength = 3;
+
+        private static readonly char[] Separators = { Comma, Dot };
+        private static readonly char[] Signs = { '+', '-' };
+
+        /// <summary>
+        /// Returns false, with kwota set to 0, when the text is not an amount in either notation.
+        /// </summary>
+        public static bool TryParse(string text, out decimal kwota)
+        {
+            return decimal.TryParse(ToInvariant(text), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+        }
+
+        /// <summary>
+        /// Rewrites a recognised Polish form as invariant text. Any other text comes back with only
+        /// its spaces normalised and trimmed, so decimal.TryParse decides about it. Signs stay
+        /// where they are, because NumberStyles.Number accepts them on both ends.
+        /// </summary>
+        private static string ToInvariant(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var plain = text.Replace(NoBreakSpace, Space).Replace(NarrowNoBreakSpace, Space).Trim();
+
+            // The sign is dropped only for recognising the shape of the number
+            var number = plain.Trim(Signs).Trim();
+            var mark = number.LastIndexOfAny(Separators);
+            var whole = mark < 0 ? number : number.Substring(0, mark);
+            var fraction = mark < 0 ? string.Empty : number.Substring(mark + 1);
+
+            if (!OnlyDigits(fraction))
+            {
+                return plain;
+            }
+
+            if (mark < 0 || number[mark] == Dot)
+            {
+                // "1 500" and "1 500.10" need only the spaces removed, "1,500.10" needs nothing
+                return IsGrouped(whole, Space) ? plain.Replace(" ", string.Empty) : plain;
+            }
+
+            // A single comma is decimal unless it separates thousands, as in "1,500"
+            var singleDecimalComma = OnlyDigits(whole) && !IsGrouped(number, Comma);
+
+            if (singleDecimalComma || IsGrouped(whole, Space) || IsGrouped(whole, Dot))
+            {
+                return plain.Replace(" ", string.Empty).Replace(".", string.Empty).Replace(Comma, Dot);
+            }
+
+            // Several commas, as in "1,234,567", are group separators
+            return plain;
+        }
+
+        /// <summary>
+        /// True for one to three digits not starting with zero, followed by at least one block of
+        /// exactly three digits after each separator.
+        /// </summary>
+        private static bool IsGrouped(string text, char separator)
+        {
+            var groups = text.Split(separator);
+            var first = groups[0];
+
+            if (groups.Length < 2 || first.Length == 0 || first.Length > GroupLength || first[0] == '0')
+            {
+                return false;
+            }
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (!OnlyDigits(groups[i]) || (i > 0 && groups[i].Length != GroupLength))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True also for empty text, so "1500," and ",50" are read like "1500." and ".50".
+        /// </summary>
+        private static bool OnlyDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Podsumowanie wartości
     /// </summary>
     public class PrzeplywyPosr_C_I
@@ -18,11 +131,12 @@
         /// <summary>
         /// The getter always uses CultureInfo.InvariantCulture, so a Polish thread culture still
         /// writes "." as the decimal separator. For example, 1500.1 becomes "1500.10". The setter
-        /// accepts sign and group separators under NumberStyles.Number. On unparsable text, KwotaA
-        /// keeps its prior value, which is 0 on a fresh object.
+        /// accepts a sign, group separators and a decimal comma, so both "1,500.10" and "1 500,10"
+        /// give 1500.10. KwotaTekst holds the exact rule. On unparsable text, KwotaA keeps its
+        /// prior value, which is 0 on a fresh object.
         /// </summary>
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaA = v; } }
+        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaA = v; } }
 
         /// <summary>
         /// KwotaB holds the reporting-period amount.
@@ -35,7 +149,7 @@
         /// it was.
         /// </summary>
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB = v; } }
+        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB = v; } }
 
         /// <summary>
         /// KwotaB1 holds the comparative reporting-period amount. It is optional in the output and
@@ -50,7 +164,7 @@
         /// zero, but ShouldSerializeKwotaB1AsString keeps that text out of the XML.
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; } }
+        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB1 = v; } }
 
         // C.I.1 Zysk (strata) netto                      
         public KwotyPozycji C_I_1 { get; set; }
@@ -88,19 +202,20 @@
 
         /// <summary>
         /// Invariant two-decimal text on write. For example, 42 becomes "42.00" and -3.456 becomes
-        /// "-3.46". Unparsable input keeps the current KwotaA.
+        /// "-3.46". On read, a decimal comma is accepted as well, so "-3,46" gives -3.46.
+        /// Unparsable input keeps the current KwotaA.
         /// </summary>
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaA = v; } }
+        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaA = v; } }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }   // Wariant roczny lub narastająco: Okres sprawozdawczy od <data początkowa okresu sprawozdawczego> do <data końcowa okresu sprawozdawczego>
 
         /// <summary>
-        /// Same formatting rule for KwotaB. A failed parse leaves the value unchanged.
+        /// Same formatting and reading rules for KwotaB. A failed parse leaves the value unchanged.
         /// </summary>
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB = v; } }
+        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB = v; } }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
@@ -111,7 +226,7 @@
         /// the class.
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; } }
+        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB1 = v; } }
 
         // C.II.1 Wydatki inwestycyjne			
         public KwotyPozycji C_II_1 { get; set; }
@@ -164,10 +279,11 @@
 
         /// <summary>
         /// Invariant text with exactly two decimals, independent of thread culture. For example,
-        /// 7.5 becomes "7.50". A failed parse leaves KwotaA as it was.
+        /// 7.5 becomes "7.50". Both "7.50" and "7,50" are read as 7.50. A failed parse leaves
+        /// KwotaA as it was.
         /// </summary>
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaA = v; } }
+        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaA = v; } }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }   // Wariant roczny lub narastająco: Okres sprawozdawczy od <data początkowa okresu sprawozdawczego> do <data końcowa okresu sprawozdawczego>
@@ -176,7 +292,7 @@
         /// Same round-trip rule for KwotaB.
         /// </summary>
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB = v; } }
+        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB = v; } }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
@@ -187,7 +303,7 @@
         /// ShouldSerializeKwotaB1AsString.
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; } }
+        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB1 = v; } }
 
         /// <summary>
         /// Written after the three amounts because it is declared after them.
@@ -217,10 +333,10 @@
 
         /// <summary>
         /// Two-decimal invariant output. For example, 1000 becomes "1000.00". Input that does not
-        /// parse leaves KwotaA unchanged.
+        /// parse leaves KwotaA unchanged. Input may use a decimal comma, so "1 000,00" gives 1000.
         /// </summary>
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaA = v; } }
+        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaA = v; } }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }   // Wariant roczny lub narastająco: Okres sprawozdawczy od <data początkowa okresu sprawozdawczego> do <data końcowa okresu sprawozdawczego>
@@ -229,7 +345,7 @@
         /// Same round-trip rule for KwotaB.
         /// </summary>
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB = v; } }
+        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB = v; } }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
@@ -239,7 +355,7 @@
         /// Written only while KwotaB1 is non-zero. A failed parse keeps the prior value.
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; } }
+        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (KwotaTekst.TryParse(value, out var v)) KwotaB1 = v; } }
 
         /// <summary>
         /// Written after the amounts, under the element name G_1.
